Picking the type an attribute already has from the context menu's Type submenu is not harmless. Choosing DateTime again empties the value, choosing String or Boolean again drops the format, and choosing Number on a Float attribute turns it into an Integer. Re-selecting the checked type should leave the attribute and its row alone.

The Type submenu checks the entry that matches the attribute's current type, but each handler runs its conversion without looking at that type. ChangeTypeToDateTime calls ChangeType("DateTime"), sets Format to null and calls ChangeValue(null), so an attribute that is already DateTime loses its value to a click on the entry that is already checked. ChangeTypeToString and ChangeTypeToBoolean both clear Format even when nothing changes. ChangeTypeToNumber always calls ChangeType("Integer"), and the Number entry is checked for both Integer and Float. So a Float attribute, which shows Number as its current type, is converted to Integer when the user confirms that same entry. That probably truncates or rejects its fractional value, depending on how ChangeType converts.

What I want is for the checked entry to do nothing. Each handler should first compare the current Type with the type it stands for and return early when they match. For Number, the match covers both "Integer" and "Float", the same condition the menu already uses to set Checked. Then "checked" and "no-op" mean the same thing. I considered disabling the checked entries instead. But a disabled, checked item in a Windows Forms menu looks odd, and it hides the current type from users who scan the list. An early return in the handler also covers any other path that might invoke these handlers.

Leaving the row untouched on a no-op means AttributeRow.Reload is not called either. That is correct, because nothing about the attribute changes. Real conversions behave as before. String to Number still goes to Integer and keeps Format. String, Boolean and DateTime targets still drop Format. A conversion into DateTime from another type still resets the value to null. The comment beside the Number entry says choosing it always converts to Integer, which stops being true for a Float attribute, so I reword it. The comment inside the DateTime handler should also say that the reset happens only when the type actually changes. The read-only gating on the submenu stays as it is.

Two examples. A DateTime attribute holding a date, with DateTime picked again: today it ends up with no value and no format, after a reload. Afterwards it keeps its date and format and nothing reloads. A Float attribute with value 3.5, with Number picked: today it becomes Integer. Afterwards it stays Float with 3.5. An Integer attribute with Number picked also stays untouched. A String attribute with Number picked still becomes Integer, as before.

A test should set up an attribute of each type, invoke the handler for its own type, and assert that Type, Value and Format are unchanged. It should cover Float with the Number handler in particular. Another test should confirm that a real conversion, such as String to DateTime, still clears the value and format.

@@ -50,7 +50,7 @@
 			typeMi.MenuItems.Add(CoreResourceHelper.Instance.GetStringValue("pm.attribute.type.string"),
 				new EventHandler(ChangeTypeToString)).Checked = (userDefinedAttribute.Type == "String");
 			// Integer and Float share one Number entry, so either type shows it checked; choosing
-			// it always converts to Integer.
+			// it converts other types to Integer and leaves an Integer or Float attribute as it is.
 			typeMi.MenuItems.Add(CoreResourceHelper.Instance.GetStringValue("pm.attribute.type.number"),
 				new EventHandler(ChangeTypeToNumber)).Checked = (userDefinedAttribute.Type == "Integer" || userDefinedAttribute.Type == "Float");
 			typeMi.MenuItems.Add(CoreResourceHelper.Instance.GetStringValue("pm.attribute.type.boolean"),
@@ -91,6 +91,11 @@
 		/// </summary>
 		private void ChangeTypeToString(object sender, EventArgs e)
 		{
+			// Re-selecting the current type keeps value and format untouched.
+			if (userDefinedAttribute.Type == "String")
+			{
+				return;
+			}
 			userDefinedAttribute.ChangeType("String");
 			userDefinedAttribute.Format = null;
 			AttributeRow.Reload();
@@ -98,16 +103,24 @@
 
 		/// <summary>
 		/// Unlike the other conversions, Format is kept, so a number format set earlier survives
-		/// the change to Integer.
+		/// the change to Integer. An attribute that already is Integer or Float is not converted.
 		/// </summary>
 		private void ChangeTypeToNumber(object sender, EventArgs e)
 		{
+			if (userDefinedAttribute.Type == "Integer" || userDefinedAttribute.Type == "Float")
+			{
+				return;
+			}
 			userDefinedAttribute.ChangeType("Integer");
 			AttributeRow.Reload();
 		}
 
 		private void ChangeTypeToBoolean(object sender, EventArgs e)
 		{
+			if (userDefinedAttribute.Type == "Boolean")
+			{
+				return;
+			}
 			userDefinedAttribute.ChangeType("Boolean");
 			userDefinedAttribute.Format = null;
 			AttributeRow.Reload();
@@ -115,7 +128,12 @@
 
 		private void ChangeTypeToDateTime(object sender, EventArgs e)
 		{
-			// DateTime also resets the value to null, so the attribute is empty after conversion.
+			if (userDefinedAttribute.Type == "DateTime")
+			{
+				return;
+			}
+			// Converting to DateTime from another type resets the value to null, so the attribute
+			// is empty after conversion.
 			userDefinedAttribute.ChangeType("DateTime");
 			userDefinedAttribute.Format = null;
 			userDefinedAttribute.ChangeValue(null);
